Fonts are built from style strings in two places that do not agree. GetTextBox reads a spec such as "6.3B" with its own parsing, while Font caches by the raw style text, even though only the letter B changes the font. So "B" and "BI" produce two separate but identical bold fonts. Each font name and weight should map to exactly one font, and a spec should be read in one place.

Font builds its cache key from the name and the style string exactly as given, yet the only thing it takes from the style is whether it contains "B". The key therefore depends on more than the font does. Font(DefFont, "B") and Font(DefFont, "BI") use the keys "DejaVu Sans|B" and "DejaVu Sans|BI" and create two PdfFont objects that are both bold. That is probably two font resources in the document where one would do. The method also looks the key up twice with ContainsKey and then reads it back through the indexer, which says the same thing twice.

GetTextBox mixes three jobs inline: splitting the spec, choosing the font and building the box. It takes the leading digits and dots with TakeWhile into a new string, then uses that string's length to cut off the style letters. The size text and the style are computed in different ways inside one long AddText call. A spec is a size followed by style letters, and that reading belongs in one small helper beside Font. A single loop over the leading digit and dot characters gives one index. The size is everything before it and the style is everything after it, so the two halves cannot disagree.

I considered leaving the cache key alone and only tidying the lookup. That would keep the duplicate fonts, which are the real waste. I also considered folding the spec parsing into Font itself. But callers such as the table code call pp.Font(pp.DefFont) with a bare name and no size, so Font keeps its signature. The helper returns the font and hands the size back through an out parameter. Font now keys on the name plus "B" or nothing, computes the bold flag once and fetches with TryGetValue.

Behaviour for what callers pass today stays the same. GetTextBox with "9" still yields size 9 and style "", which is the same key "DejaVu Sans|" that Font(pp.DefFont) uses. "6.3B" still yields size 6.3 and a bold font under "DejaVu Sans|B". The table header's "{0}B" spec goes down the same path. I keep the old order of side effects: the box is built first, then the font is fetched, then the size is parsed. A spec without a leading number, such as "B", still reaches double.Parse with an empty string and throws as before. The one difference a caller can notice is that style strings carrying letters other than B now share the plain or bold font instance instead of getting their own.

A test should pin down three things. Font(name, "B") and Font(name, "BI") are the same object. Font(name) and the font behind a "9" spec are the same object. GetTextBox with "6.3B" still adds text at 6.3 points in bold. After this the LINQ import is no longer needed by this code. I leave it in place, since removing it is not part of this change.

@@ -79,12 +79,30 @@
         /// </summary>
         public PdfFont Font(string name, string style = "")
         {
-            string key = name + "|" + style;
-            if (!fonts.ContainsKey(key))
+            bool bold = style.Contains("B");
+            string key = name + "|" + (bold ? "B" : "");
+            if (!fonts.TryGetValue(key, out PdfFont pdfFont))
             {
-                fonts[key] = new PdfFont(name, style.Contains("B"));
+                pdfFont = new PdfFont(name, bold);
+                fonts[key] = pdfFont;
             }
-            return fonts[key];
+            return pdfFont;
+        }
+
+        /// <summary>
+        /// Reads a font spec, a size in points followed by style letters as "9" or "6.3B":
+        /// returns the default font in that style and gives back the size.
+        /// </summary>
+        private PdfFont ParseFont(string font, out double size)
+        {
+            int n = 0;
+            while (n < font.Length && (char.IsDigit(font[n]) || font[n] == '.'))
+            {
+                n++;
+            }
+            PdfFont pdfFont = Font(DefFont, font.Substring(n));
+            size = double.Parse(font.Substring(0, n), CultureInfo.InvariantCulture);
+            return pdfFont;
         }
 
         /// <summary>
@@ -93,9 +111,9 @@
         /// </summary>
         public PdfTextBox GetTextBox(double width, string align, string font, string text, int argb)
         {
-            string size = new string(font.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
             PdfTextBox box = new PdfTextBox(width, align);
-            box.AddText(Font(DefFont, font.Substring(size.Length)), double.Parse(size, CultureInfo.InvariantCulture), Color.FromArgb(argb), text.Replace((char)127, '\n'));
+            PdfFont pdfFont = ParseFont(font, out double size);
+            box.AddText(pdfFont, size, Color.FromArgb(argb), text.Replace((char)127, '\n'));
             return box;
         }
 
